In the registered-fields unlock mode, the user clicks inside the registered areas and field outlines get drawn. After the engine filter runs, though, the user only hears about failure. When drawn outlines do coincide with registered limits, nothing shows which ones matched.

The project-fields mode already highlights matches. Registered mode should do the same: show the matched registered boundaries, with their name and area labels, until Enter is pressed.

Two problems in project mode should also go:
- When the engine leaves no selection, it fails with an exception dialog.
- When nothing matches, it opens an empty view that waits for Enter.

Today unlockRegisteredFields works in three stages. It draws every registered boundary as a filled shape with labels on the temporary layer. Then it lets the user click, asking AGENGINE.AGE_GET_FIELD for outlines at each point and drawing them on the fields layer. Finally it flags the temporary shapes deleted, collects the closed polylines from the fields layer, and runs AGE_FILTER_CANDIDATES before reading AGE_ALLOWED_LIMITS_SELECTED. The comment there is explicit: only messages follow, and the method neither draws nor returns the selected limits. So when the filter finds matches, the user sees nothing at all. The only feedback is the "Nenhum dos limites cadastrados coincide…" message, and it appears only when there is no match.

unlockProjectFields already has the missing piece. After the same collection and filtering, the region "aqui constato…" compares each selected limit with the registered boundaries. It draws the matching ones filled, labels them with the registered description and the area in hectares, waits on getUserString for Enter, and then flags everything deleted and regenerates. That highlight view is exactly what the registered mode lacks.

I do not want to paste that highlight block a second time, and it does not need to move. It reads BOrder and LDescriptions from tela_reg._areaRet itself. Its only input from the surrounding method is lRepetidos. So I split unlockProjectFields just before the region. The first half ends with its own catch. The region, up to the existing final catch, becomes the body of a new private method showSelectedLimits that takes the selected limits as a parameter. Both unlock modes then call it. The highlight logic, label placement and Enter prompt all stay as they are.

The awkward part is the parameter type. AGE_ALLOWED_LIMITS_SELECTED is only ever used through var and indexed with .Count, [i][j].X and [i][j].Y. Naming its concrete element type in a method signature would be a guess. I therefore copy the selection into a List<List<Coordinate>> in one place, with nested foreach loops over var elements, so the code compiles for any element that exposes X and Y. The highlight body compiles unchanged against this list. The match test compares doubles with doubles, and the polyline vertices are built from the same X and Y values. The copy keeps the values bit for bit, so the exact-equality comparison on the first three vertices behaves as before.

That copy belongs next to the filter call, because reading AGE_ALLOWED_LIMITS_SELECTED only makes sense right after AGE_FILTER_CANDIDATES. I put both into a helper filterAllowedLimits that returns the copied list and hands back the bool result through an out parameter. The ordering rule from the file header then lives in one place. When the engine leaves the selection null, the helper returns an empty list rather than null. That fixes the project-mode crash: today, with a null selection, the loop header lRepetidos.Count throws a NullReferenceException. The surrounding catch then shows the raw exception text, right after the "Não existem limites cadastrados…" message when bRetorno is false.

With the list never null, I also skip the highlight call in project mode when the list is empty. Today an empty selection still opens the view, and the prompt asks the user to press Enter to leave a visualisation that contains nothing. The "none registered" message keeps its exact condition: it appears only when the filter returns false and nothing was selected. The null test there disappears because the helper cannot return null.

The candidate collection is the other duplicate. Both methods carry the same loop over GetNotDeletedItems: exact type-name test for vdPolyline, skip when not PlFlagCLOSE, take gPoint indexes 0 and 1, and close the ring by repeating the first point. Both also show the same "Não existem objetos no layer fields." message when the layer is empty. I move this loop into collectClosedFieldRings(vdLayer). It returns null after showing that message, and each caller returns when it gets null. That keeps the early return before any filtering in both modes, which matters in registered mode because the temporary shapes have already been flagged deleted by then. The unused tipo variable goes away, since it was never read.

The registered-mode ending then becomes: if BOrder is null or empty, show "Não existem limites cadastrados."; else if nothing was selected, show "Nenhum dos limites cadastrados coincide…"; otherwise call showSelectedLimits. Both messages and the order in which they are checked stay the same. The only new outcome is the third branch, which used to do nothing. I mend the comment that claimed the method does not draw the selected limits, and the file header gains a sentence saying that registered mode ends with the highlight.

Take a concrete case. Suppose two boundaries are registered, A and B. The user clicks inside A, the engine returns one ring that the filter keeps, and the selection holds A. Today the method ends silently after the last RegenAll. After the change, A is drawn filled on the temporary layer with its description and, say, "2.50 ha" if its area is 25000. The prompt "Tecle 'Enter' para sair…" appears, and after Enter the shapes are flagged deleted and the view is regenerated.

A second case is project mode with no selection. If the filter returns false and leaves AGE_ALLOWED_LIMITS_SELECTED null, today the user sees the message and then an exception dialog. Now the user sees only the message, and no view opens. If the filter returns true with an empty selection, today the user faces an empty view waiting for Enter. Now the method simply ends.

Some edges need checking. In registered mode, showSelectedLimits reaches the temporary layer through criaLayer(LAY_TEMP, …). Picking left that layer unlocked, and its earlier shapes are already flagged deleted, so the new highlight draws onto a clean, unlocked layer. criaLayer probably returns the existing layer rather than creating a duplicate, as it already does when both modes share LAY_FIELDS. showSelectedLimits keeps its own try/catch, so an exception inside it is reported once and does not also reach the caller's catch. The three-vertex match still needs at least three points in both lists. Rings built here always have their closing point, and registered boundaries are assumed long enough, exactly as today.

The comment "Unlike in unlockRegisteredFields, the temporary layer is switched on but not locked here" would read oddly now that registered mode also reaches this code. I reword it to contrast with the picking view, which is the part of registered mode that locks the layer. The other comments inside the moved region describe only that region and remain true.

A test should pin down several things. Registered mode with a non-empty selection reaches the highlight and adds one filled polyline and two labels per match. An empty selection in either mode opens no view, and the messages keep their current conditions. A null engine selection no longer produces an exception dialog. An empty fields layer still shows "Não existem objetos no layer fields." and returns before the filter runs.

@@ -2,7 +2,8 @@
  * Lets the user match field boundaries, called talhões, drawn in the project against the
  * registered ones in tela_reg._areaRet, and set the project's coordinate system or import a KML.
  * unlockRegisteredFields works map-first: it shows every registered boundary as a filled, labelled
- * shape on a temporary layer and asks AGENGINE.AGE_GET_FIELD for outlines at each user click.
+ * shape on a temporary layer and asks AGENGINE.AGE_GET_FIELD for outlines at each user click, then
+ * highlights the registered boundaries that the engine selects among the drawn outlines.
  * unlockProjectFields works project-first: it filters the closed polylines already on the fields
  * layer and highlights the registered boundaries the engine selected. In both,
  * AGE_FILTER_CANDIDATES must run before AGE_ALLOWED_LIMITS_SELECTED is read, and temporary shapes
@@ -191,51 +192,19 @@
                 #endregion
 
                 #region valida os talhões desenhados e verifica qual deles corresponde a um dos talhões cadastrados"
-                List<List<Teltano.FieldData.Point>> Points = new List<List<Teltano.FieldData.Point>>();
-
-                // GetNotDeletedItems leaves out entities flagged Deleted. If the layer is empty, a
-                // message is shown and the method returns before any filtering.
-                var fieldsItems = lay_fields.GetReferenceObjects().GetNotDeletedItems();
-                if (fieldsItems == null || fieldsItems.Length < 1) { MessageBox.Show("Não existem objetos no layer fields."); return; }
-
-                for (int i = 0; i < fieldsItems.Length; i++)
-                {
-                    var tipo = fieldsItems.GetValue(i).GetType().ToString();
-
-                    //Busca por Polyline
-                    if (fieldsItems.GetValue(i).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
-                    {
-                        // Entities are chosen by exact full type name, so only vdPolyline itself
-                        // passes. Other entity types on the layer are ignored.
-                        var polilinha = fieldsItems.GetValue(i) as vdPolyline;
-                        //Se a Polyline é fechada
-                        if (!(polilinha.Flag == VdConstPlineFlag.PlFlagCLOSE)) continue;
-
-                        // Open polylines were skipped just above, so only closed outlines become
-                        // candidate rings.
-                        var matrizDePontos = new List<Teltano.FieldData.Point>();
-
-                        //Montando a lista de pontos da área
-                        for (int j = 0; j < polilinha.VertexList.Count; j++)
-                        {
-                            // Indexes 0 and 1 of each gPoint are x and y. The z value is not
-                            // passed on.
-                            matrizDePontos.Add(new Teltano.FieldData.Point { X = (polilinha.VertexList[j] as gPoint)[0], Y = (polilinha.VertexList[j] as gPoint)[1] });
-                        }
-                        // The ring is closed by repeating its first point, so a polyline with 4
-                        // vertices becomes a list of 5 points.
-                        matrizDePontos.Add(matrizDePontos[0]);
-                        Points.Add(matrizDePontos);
-                    }
-                }
-
-                // The engine leaves its selection in the static AGE_ALLOWED_LIMITS_SELECTED, which
-                // is read on the next line. Here the bool result is not checked.
-                bool bRetorno = AGENGINE.AGE_FILTER_CANDIDATES(Points, 1, 0.8, true, true);
-                var lRepetidos = AGENGINE.AGE_ALLOWED_LIMITS_SELECTED;
-                // Only messages follow. This method does not draw or return the selected limits.
+                // If the fields layer is empty, a message is shown and the method returns before
+                // any filtering.
+                List<List<Teltano.FieldData.Point>> Points = collectClosedFieldRings(lay_fields);
+                if (Points == null) return;
+
+                // Here the bool result of the filter is not checked.
+                bool bRetorno;
+                List<List<Coordinate>> lRepetidos = filterAllowedLimits(Points, out bRetorno);
+                // When registered limits coincide with the drawn ones, they are highlighted with
+                // their labels until the user presses Enter. Otherwise only a message is shown.
                 if (BOrder == null || BOrder.Count == 0) MessageBox.Show("Não existem limites cadastrados.");
-                else if (lRepetidos == null || lRepetidos.Count == 0) MessageBox.Show("Nenhum dos limites cadastrados coincide com os desenhados no projeto.");
+                else if (lRepetidos.Count == 0) MessageBox.Show("Nenhum dos limites cadastrados coincide com os desenhados no projeto.");
+                else showSelectedLimits(lRepetidos);
                 #endregion
             }
             catch (Exception gg) { MessageBox.Show(gg.ToString()); }
@@ -244,54 +213,40 @@
         {
             try
             {
-                //Declarando variáveis
-                List<List<Teltano.FieldData.Point>> Points = new List<List<Teltano.FieldData.Point>>();
-
                 //Seleciona o Layer desejado
                 vdLayer vd_lay_fields = criaLayer(LAY_FIELDS, false, FIELDS_COLOR);
 
-                // The same candidate collection as in unlockRegisteredFields: closed vdPolyline
-                // entities only, each ring closed by repeating its first vertex.
-                var fieldsItems = vd_lay_fields.GetReferenceObjects().GetNotDeletedItems();
-                if (fieldsItems == null || fieldsItems.Length < 1) { MessageBox.Show("Não existem objetos no layer fields."); return; }
-
-                for (int i = 0; i < fieldsItems.Length; i++)
-                {
-                    var tipo = fieldsItems.GetValue(i).GetType().ToString();
-
-                    //Busca por Polyline
-                    if (fieldsItems.GetValue(i).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
-                    {
-                        var polilinha = fieldsItems.GetValue(i) as vdPolyline;
-                        //Se a Polyline é fechada
-                        if (!(polilinha.Flag == VdConstPlineFlag.PlFlagCLOSE)) continue;
-
-                        var matrizDePontos = new List<Teltano.FieldData.Point>();
-
-                        //Montando a lista de pontos da área
-                        for (int j = 0; j < polilinha.VertexList.Count; j++)
-                        {
-                            matrizDePontos.Add(new Teltano.FieldData.Point { X = (polilinha.VertexList[j] as gPoint)[0], Y = (polilinha.VertexList[j] as gPoint)[1] });
-                        }
-                        matrizDePontos.Add(matrizDePontos[0]);
-                        Points.Add(matrizDePontos);
-                    }
-                }
-
-
-
-                bool bRetorno = AGENGINE.AGE_FILTER_CANDIDATES(Points, 1, 0.8, true, true);
-                var lRepetidos = AGENGINE.AGE_ALLOWED_LIMITS_SELECTED;
+                // The same candidate collection as in unlockRegisteredFields. If the layer is
+                // empty, a message is shown and the method returns before any filtering.
+                List<List<Teltano.FieldData.Point>> Points = collectClosedFieldRings(vd_lay_fields);
+                if (Points == null) return;
+
+
+
+                bool bRetorno;
+                List<List<Coordinate>> lRepetidos = filterAllowedLimits(Points, out bRetorno);
                 // The "none registered" message appears only when the filter returns false and the
                 // engine's selection is empty too.
                 if (!bRetorno)
                 {
 
-                    if (lRepetidos == null || lRepetidos.Count == 0) MessageBox.Show("Não existem limites cadastrados dentre os talhões desenhados no projeto.");
-                }
-
-
-
+                    if (lRepetidos.Count == 0) MessageBox.Show("Não existem limites cadastrados dentre os talhões desenhados no projeto.");
+                }
+
+                // With nothing selected there is nothing to highlight, so the view that waits for
+                // Enter is not opened.
+                if (lRepetidos.Count > 0) showSelectedLimits(lRepetidos);
+            }
+            catch (Exception gg) { MessageBox.Show(gg.ToString()); }
+        }
+
+        // Highlights the registered boundaries that match the selected limits, with name and area
+        // labels, until the user presses Enter, and then flags the temporary shapes Deleted. Both
+        // unlock modes end here when the engine selected something.
+        private void showSelectedLimits(List<List<Coordinate>> lRepetidos)
+        {
+            try
+            {
                 #region aqui constato que há alguns talhões no cadastro de talhões que estão dentro dos talhões desenhados -> entao destacar
 
                 vdHatchPattern solidPattern = doc.HatchPatterns.FindName("SOLID");
@@ -392,8 +347,8 @@
                         break;
                     }
                 }
-                // Unlike in unlockRegisteredFields, the temporary layer is switched on but not
-                // locked here.
+                // Unlike the picking view in unlockRegisteredFields, the temporary layer is switched
+                // on but not locked here.
                 lay_temp.On = true;
                 #endregion
                 doc.Prompt("Tecle 'Enter' para sair da visualização das áreas cadastradas.");
@@ -413,6 +368,60 @@
             }
             catch (Exception gg) { MessageBox.Show(gg.ToString()); }
         }
+        // Collects the closed vdPolyline entities on the layer as candidate rings for the engine
+        // filter. GetNotDeletedItems leaves out entities flagged Deleted. Entities are chosen by
+        // exact full type name, so only vdPolyline itself passes and other types are ignored.
+        // Indexes 0 and 1 of each gPoint are x and y, and z is not passed on. Each ring is closed
+        // by repeating its first point, so a polyline with 4 vertices becomes a list of 5 points.
+        // If the layer is empty, a message is shown and null is returned.
+        private List<List<Teltano.FieldData.Point>> collectClosedFieldRings(vdLayer layer)
+        {
+            var fieldsItems = layer.GetReferenceObjects().GetNotDeletedItems();
+            if (fieldsItems == null || fieldsItems.Length < 1) { MessageBox.Show("Não existem objetos no layer fields."); return null; }
+
+            List<List<Teltano.FieldData.Point>> Points = new List<List<Teltano.FieldData.Point>>();
+            for (int i = 0; i < fieldsItems.Length; i++)
+            {
+                //Busca por Polyline
+                if (fieldsItems.GetValue(i).GetType().ToString() != "VectorDraw.Professional.vdFigures.vdPolyline") continue;
+
+                var polilinha = fieldsItems.GetValue(i) as vdPolyline;
+                //Se a Polyline é fechada
+                if (!(polilinha.Flag == VdConstPlineFlag.PlFlagCLOSE)) continue;
+
+                var matrizDePontos = new List<Teltano.FieldData.Point>();
+
+                //Montando a lista de pontos da área
+                for (int j = 0; j < polilinha.VertexList.Count; j++)
+                {
+                    matrizDePontos.Add(new Teltano.FieldData.Point { X = (polilinha.VertexList[j] as gPoint)[0], Y = (polilinha.VertexList[j] as gPoint)[1] });
+                }
+                matrizDePontos.Add(matrizDePontos[0]);
+                Points.Add(matrizDePontos);
+            }
+            return Points;
+        }
+
+        // Runs the engine filter on the candidate rings and reads its selection straight after,
+        // since AGE_ALLOWED_LIMITS_SELECTED is only meaningful right after AGE_FILTER_CANDIDATES.
+        // The selected limits are copied as x,y coordinates. When the engine leaves no selection,
+        // an empty list is returned instead of null.
+        private List<List<Coordinate>> filterAllowedLimits(List<List<Teltano.FieldData.Point>> Points, out bool bRetorno)
+        {
+            bRetorno = AGENGINE.AGE_FILTER_CANDIDATES(Points, 1, 0.8, true, true);
+            var lSelecionados = AGENGINE.AGE_ALLOWED_LIMITS_SELECTED;
+
+            List<List<Coordinate>> limites = new List<List<Coordinate>>();
+            if (lSelecionados == null) return limites;
+            foreach (var limite in lSelecionados)
+            {
+                List<Coordinate> anel = new List<Coordinate>();
+                foreach (var p in limite) anel.Add(new Coordinate { X = p.X, Y = p.Y });
+                limites.Add(anel);
+            }
+            return limites;
+        }
+
         private void coordinatesStripButton_Click(object sender, EventArgs e)
         {
             #region VerifyLogin
